Some active weekday shops have no end time of their own. For the selected one we show a countdown to the end of the current day, but the shop screen's expiry check never learns about that deadline, so it is not told when such a shop closes. Switching days after midnight can also start a fresh countdown for a day that is already over.

Please have the expiry check report the end of the day for these shops, once however many share it, and keep the countdown on that same moment until the day list is next rebuilt. Shops with their own end time must behave as they do now.

The file holds two ideas of when a weekday shop closes. In change, the countdown takes m_endtime when it is above zero and otherwise falls back to getUnixUtcTimeTTMM(2359) plus 60, which is the midnight that ends today. In resetup, the list of deadlines only takes shops whose m_endtime is above zero and whose m_week is not zero. A weekday shop without an end time therefore gets a visible countdown but leaves nothing in m_endTimeList.

That matters because the owner polls for expiry. The item shop scene tests checkEndShop and getSelectSale, and calls change and resetup with its selected mode. getSelectSale probably depends on the timer of the selected slot, so it can only help while the closing shop is the one on display. If the player is looking at the normal slot when midnight passes, a shop that relied on the fallback closes without any signal from the deadline list.

There is a second effect in the same expression. The fallback is worked out each time change builds a timer, so its value follows the clock. Say the end of the day is 1700000000, and a shop has m_week 3, m_active 1, m_kind 2 and m_endtime 0. Today resetup adds nothing for it, while the countdown targets 1700000000. If the player switches to it five seconds after midnight, before the list is rebuilt, getUnixUtcTimeTTMM probably already refers to the new day, and the countdown targets 1700086400, almost a full day for a shop that should be over. With the new lines the list holds 1700000000 from the start, and the late switch still targets 1700000000.

So I want the end of the day settled once per rebuild and used by both sides. resetup stores it in m_dayEndTime with the same 2359 plus 60 arithmetic, and getEndTime returns either the shop's own end time or that stored value. The obvious smaller option is to repeat the fallback expression inside the resetup loop. That would register the deadline, but change would go on recomputing its own, and the two would part company at exactly the moment that counts.

Not every shop without an end time should be tracked. An inactive weekday shop shows no countdown, since change requires m_active to be 1, and reporting its closing would be noise. I therefore limit the new case to shops of kind 2 that are active, have a non-zero m_week and have no end time; kind 2 is what gets a weekday button. The existing branch for explicit end times checks neither kind nor activity, and I leave it that way so those shops keep their present entries, in the same order.

Several active shops can share the end of the day. Adding one entry for each would probably make checkEndShop answer true on several successive polls for a single midnight, if the owner does not rebuild in between. The loop only notes that at least one such shop exists, and the value goes in once afterwards. Doing this after the loop also means an explicit end time that happens to equal 1700000000 is found by Contains wherever it sits in the shop data. Two explicit end times that are equal still produce two entries, as they do now.

A rebuild after midnight picks up the new day's end, which is right if the shop data has been refreshed by then. If resetup runs on stale data that still marks yesterday's shop active, the countdown starts over for the new day, just as the present fallback would; whether the scene refreshes first still has to be checked there. A late switch now hands the timer a moment already past. An explicit end time that has passed can do that today too, so the timer probably copes, but it deserves a look.

Tests should pin down a few things: one active shop without an end time yields one deadline at the end of the day, three such shops still yield one, and an inactive one yields none. A shop with m_endtime 1699990000 should keep exactly that value in both the list and the countdown. Finally, with the clock moved past midnight, calling change without resetup should leave the countdown target where it was.

@@ -1,6 +1,7 @@
 /*
  * Builds the column of eight shop-day buttons, a normal slot followed by seven weekday slots, plus
- * a countdown for the selected slot. resetup records the end times of weekday shops and copies the
+ * a countdown for the selected slot. resetup records the end times of weekday shops, using the end
+ * of the current day for active ones that have none, and copies the
  * matching day-shop entries from ShopManager.m_shop into m_dataList in slot order. It then creates
  * one WeekChangeSingleObj per slot and calls change, which sets each button's frame and rebuilds
  * the timer. checkEndShop and getSelectSale let the owner poll for expiry.
@@ -19,6 +20,7 @@
 
 	protected List<ShopData> m_dataList;	/// shopDataのコピー
 	protected List<int> m_endTimeList;		/// 終了時刻リスト
+	protected int m_dayEndTime;				/// 本日の終了時刻(終了時刻が未記載のショップ用)
 
 	public WeekChangeObj() : base()
 	{
@@ -90,13 +92,30 @@
 		//終了時刻リストは、まず初めは何も入れずに作る
 		m_endTimeList = new List<int>();
 
+		//本日の終了時刻は、再セットアップ時に一度だけ決める
+		// Fixed here so that the countdown and the expiry check use the same moment, even when
+		// change is called after midnight.
+		m_dayEndTime = (int)UserInfo.getUnixUtcTimeTTMM(2359) + 60;
+		bool useDayEnd = false;
+
 		for (int i = 0; i < shop.Count; i++)
 		{
-			// Only shops that have an end time and a non-zero week are tracked for expiry.
+			// Shops with a non-zero week are tracked by their own end time. Active weekday shops
+			// without one are tracked by the end of the day.
 			if (shop[i].m_endtime > 0 && shop[i].m_week != 0)//終了時刻が記載されていて且つ通常でない場合
 			{
 				m_endTimeList.Add(shop[i].m_endtime);
 			}
+			else if (isDayEndShop(shop[i]))
+			{
+				useDayEnd = true;
+			}
+		}
+
+		//本日の終了時刻は、該当ショップが複数あっても一度だけ登録する
+		if (useDayEnd && !m_endTimeList.Contains(m_dayEndTime))
+		{
+			m_endTimeList.Add(m_dayEndTime);
 		}
 
 		string[] key = new string[] 
@@ -222,8 +241,8 @@
 		{
 			m_timeLimitObj = new ShopTimeLimitObj();
 
-			//endtimeが記載されていない場合は 今日の23:59iを指定するように変更
-			int end = m_wcsObj[mode].getShop().m_endtime > 0 ? m_wcsObj[mode].getShop().m_endtime : (int)UserInfo.getUnixUtcTimeTTMM(2359) + 60;
+			//endtimeが記載されていない場合は 再セットアップ時に決めた本日の終了時刻を指定する
+			int end = getEndTime(m_wcsObj[mode].getShop());
 
 			m_timeLimitObj.setup(end);
 			m_timeLimitObj.setTransTopXYZ(-340, -74, 0.0F);
@@ -232,6 +251,29 @@
 	}
 
 	/// <summary>
+	/// 終了時刻が未記載で、本日の終了時刻に閉まる曜日ショップかどうか
+	/// </summary>
+	/// <returns>bool</returns>
+	protected bool isDayEndShop(ShopData shop)
+	{
+		return shop.m_kind == 2		//曜日ショップ
+			&&
+			shop.m_week != 0		//通常でない
+			&&
+			shop.m_active == 1		//ショップがアクティブ
+			&&
+			shop.m_endtime <= 0;	//終了時刻が未記載
+	}
+
+	/// <summary>
+	/// ショップの終了時刻返却(未記載の場合は本日の終了時刻)
+	/// </summary>
+	protected int getEndTime(ShopData shop)
+	{
+		return shop.m_endtime > 0 ? shop.m_endtime : m_dayEndTime;
+	}
+
+	/// <summary>
 	/// 指定ショップのID返却
 	/// </summary>
 	public int getShopId(int mode)
